The central-racing totals in the producer results table are a series: first to fifth place, then everything unplaced. Today they can only be reached through six unrelated properties, so code holding a finishing position must write its own switch, and code needing a producer's total starts must list all six by hand. Callers should be able to get the right column from a finishing position, with sixth or lower meaning unplaced and anything below first rejected, and to get all six in placing order. Existing properties, column names, labels, sizes and aliases must stay as they are.

The table describes the central totals with six columns: one for each placing from first to fifth, and one for unplaced runs. These six belong together, because a run that counts here lands in exactly one of them. The class does not express that. Each placing has its own field, its own property and its own block of assignments, and the only thing tying them together is the digit inside the identifier.

That matters as soon as the caller has a number instead of a name. Code that reads a finishing position of 3 and wants the column to count it in has to map 3 to ChuoGokei3chaku by hand, and it also has to remember that 6, 7 and so on belong to ChuoGokeiChakugai. The boundary between placed and unplaced is a fact about this table, so the table is where it should be decided.

The second need is the whole group. Total starts are the sum of all six counts, and any win or place rate divides by that sum. With only separate properties, a caller writes out six names, and leaving out ChuoGokeiChakugai still compiles while quietly giving a total that is too small. An ordered group supplied by the table removes that chance of error.

The setup code shows the same weakness from the inside. The five placing blocks are identical except for the digit in Name and ColumnName, and the present comment says as much. A slip in one of them, such as a missing Alias assignment, leaves one column different from its neighbours with nothing to flag it. If I am going to offer the series to callers, it makes sense for the class to hold it as a series too.

So I replace the five placing fields with one array, chuoGokeiChaku, where index 0 is first place and index 4 is fifth. A single loop fills it in, building the label and the physical name from the placing number and giving every element the numeric type, size 6 and the edited alias. ChuoGokeiChakugai keeps its own field, because it has no placing number and its name does not follow the pattern.

The smaller alternative is to leave the fields alone and put a switch with five cases inside the lookup. That would work, but it adds one more hand-written list of the same columns beside the fields, the properties and the setup blocks, and the ordered group would need yet another. With the array, the lookup is an index, the group is a copy, and the limit of five comes from the array's Length instead of being repeated as a literal.

I also consider putting all six columns in the array with the unplaced one last. That shortens the group method, but then index 5 looks like sixth place when it really means sixth or anything lower, and the loop needs a special case for the name. Keeping the array to true placings means that index plus one is always the placing, which is easier to trust when reading.

The array elements are created in the field initializer, not inside the loop. The five objects therefore exist from the moment the instance does, just as the separate fields do today, and SetDataColumn still only sets properties on them. I do not know whether the base class looks at columns while it initializes, and this way the question does not arise.

Taking position 3 as an example, today a caller has to choose ChuoGokei3chaku itself, and that column has ColumnName CHUO_GOKEI_3CHAKU and Name "中央合計 3着". Under the new code GetChuoGokeiColumn(3) returns the element at index 2, whose loop pass has chakujun equal to 3, so both strings come out character for character the same. The property ChuoGokei3chaku returns that very element, so the two routes give one object and not two equal ones.

Taking position 8, there is nothing to ask today; the caller must know that it means unplaced. Under the new code 8 is greater than the array length of 5, so the lookup returns chuoGokeiChakugai. The edge is between 5 and 6: 5 is not greater than 5 and goes to index 4, while 6 is greater and goes to the unplaced column.

Zero and negative numbers need a decision. Treating them as unplaced would be convenient, but a zero may well mean that no placing exists, and counting such an entry as an unplaced run would inflate the starts. I have no basis in this class for giving zero a meaning, so the lookup throws ArgumentOutOfRangeException with the parameter name and the value. A caller that has such entries then decides for itself whether to skip them.

The group method returns a new array on every call, with the five placings first and the unplaced column last. Handing out the internal array would let a caller overwrite an element and so change what the properties return. The columns themselves are still shared objects, which is also true of the properties today, so a caller sees the same alias whichever way it reaches a column.

Existing callers are not affected. The entity code adds these columns one by one through the properties, and every property keeps its name, its type and the object behind it for the life of the instance. One real cost is that the physical names are no longer written out in full for a text search, so the comment above the loop names the first and last of them. The comment on adding columns and the description at the top also need to change, since a placing no longer has its own field.

A test should pin the strings first: for each property from first to fifth, the exact Name and ColumnName, numeric type, size 6, and an alias equal to that of another column in the same instance, for both constructors. Then it should check that positions 1 to 5 return the same reference as the matching property, that 6 and a larger number return ChuoGokeiChakugai, and that 0 and -1 throw. Finally, the group should have six elements in order, and overwriting an element of one returned array should leave the next call and the properties unchanged.

@@ -1,6 +1,7 @@
 /*
- * Describes one database table as ten column objects, each a readonly field created with the
- * instance, and exposes them through read-only properties so callers can refer to columns of this
+ * Describes one database table as ten column objects created with the instance, the five placing
+ * counts in one array in placing order and every other column in a readonly field of its own, and
+ * exposes them by read-only property or finishing position so callers can refer to columns of this
  * table. Either constructor first calls Initialize with the table name from Constants.DbTableName,
  * then SetDataColumn fills in each column's display name, physical column name, data type, size,
  * key flag and alias. The columns form a composite primary key of producer code plus year, with
@@ -24,16 +25,15 @@
         private readonly Com.Zalvivel.Db.DataColumn honshokinGokei = new Com.Zalvivel.Db.DataColumn();
         /// <summary>付加賞金合計</summary>
         private readonly Com.Zalvivel.Db.DataColumn fukashokinGokei = new Com.Zalvivel.Db.DataColumn();
-        /// <summary>中央合計 1着</summary>
-        private readonly Com.Zalvivel.Db.DataColumn chuoGokei1chaku = new Com.Zalvivel.Db.DataColumn();
-        /// <summary>中央合計 2着</summary>
-        private readonly Com.Zalvivel.Db.DataColumn chuoGokei2chaku = new Com.Zalvivel.Db.DataColumn();
-        /// <summary>中央合計 3着</summary>
-        private readonly Com.Zalvivel.Db.DataColumn chuoGokei3chaku = new Com.Zalvivel.Db.DataColumn();
-        /// <summary>中央合計 4着</summary>
-        private readonly Com.Zalvivel.Db.DataColumn chuoGokei4chaku = new Com.Zalvivel.Db.DataColumn();
-        /// <summary>中央合計 5着</summary>
-        private readonly Com.Zalvivel.Db.DataColumn chuoGokei5chaku = new Com.Zalvivel.Db.DataColumn();
+        /// <summary>中央合計 1着から5着 (添字は着順 - 1)</summary>
+        private readonly Com.Zalvivel.Db.DataColumn[] chuoGokeiChaku = new Com.Zalvivel.Db.DataColumn[]
+        {
+            new Com.Zalvivel.Db.DataColumn(),
+            new Com.Zalvivel.Db.DataColumn(),
+            new Com.Zalvivel.Db.DataColumn(),
+            new Com.Zalvivel.Db.DataColumn(),
+            new Com.Zalvivel.Db.DataColumn()
+        };
         /// <summary>中央合計着外</summary>
         private readonly Com.Zalvivel.Db.DataColumn chuoGokeiChakugai = new Com.Zalvivel.Db.DataColumn();
         #endregion
@@ -104,35 +104,21 @@
             fukashokinGokei.DataType = Db.EDataType.Numeric;
             fukashokinGokei.Size = 10;
             fukashokinGokei.Alias = this.EditedAlias;
-            // The five placing columns and the out-of-placing column below repeat one pattern:
-            // numeric, size 6, not part of the key, with only Name and ColumnName changing.
-            chuoGokei1chaku.Name = "中央合計 1着";
-            chuoGokei1chaku.ColumnName = "CHUO_GOKEI_1CHAKU";
-            chuoGokei1chaku.DataType = Db.EDataType.Numeric;
-            chuoGokei1chaku.Size = 6;
-            chuoGokei1chaku.Alias = this.EditedAlias;
-            chuoGokei2chaku.Name = "中央合計 2着";
-            chuoGokei2chaku.ColumnName = "CHUO_GOKEI_2CHAKU";
-            chuoGokei2chaku.DataType = Db.EDataType.Numeric;
-            chuoGokei2chaku.Size = 6;
-            chuoGokei2chaku.Alias = this.EditedAlias;
-            chuoGokei3chaku.Name = "中央合計 3着";
-            chuoGokei3chaku.ColumnName = "CHUO_GOKEI_3CHAKU";
-            chuoGokei3chaku.DataType = Db.EDataType.Numeric;
-            chuoGokei3chaku.Size = 6;
-            chuoGokei3chaku.Alias = this.EditedAlias;
-            chuoGokei4chaku.Name = "中央合計 4着";
-            chuoGokei4chaku.ColumnName = "CHUO_GOKEI_4CHAKU";
-            chuoGokei4chaku.DataType = Db.EDataType.Numeric;
-            chuoGokei4chaku.Size = 6;
-            chuoGokei4chaku.Alias = this.EditedAlias;
-            chuoGokei5chaku.Name = "中央合計 5着";
-            chuoGokei5chaku.ColumnName = "CHUO_GOKEI_5CHAKU";
-            chuoGokei5chaku.DataType = Db.EDataType.Numeric;
-            chuoGokei5chaku.Size = 6;
-            chuoGokei5chaku.Alias = this.EditedAlias;
-            // This is the last column set; any column added to the table needs its own field, a
-            // block here and a property, or it will keep default settings.
+            // The placing counts CHUO_GOKEI_1CHAKU to CHUO_GOKEI_5CHAKU are one numbered series:
+            // numeric, size 6, not part of the key, with only the placing number changing in Name
+            // and ColumnName. The element at index i describes placing i + 1.
+            for (int i = 0; i < chuoGokeiChaku.Length; i++)
+            {
+                int chakujun = i + 1;
+                chuoGokeiChaku[i].Name = "中央合計 " + chakujun + "着";
+                chuoGokeiChaku[i].ColumnName = "CHUO_GOKEI_" + chakujun + "CHAKU";
+                chuoGokeiChaku[i].DataType = Db.EDataType.Numeric;
+                chuoGokeiChaku[i].Size = 6;
+                chuoGokeiChaku[i].Alias = this.EditedAlias;
+            }
+            // The out-of-placing count has no placing number, so it is set apart from the series.
+            // This is the last column set; any column added to the table outside the placing series
+            // needs its own field, a block here and a property, or it will keep default settings.
             chuoGokeiChakugai.Name = "中央合計 着外";
             chuoGokeiChakugai.ColumnName = "CHUO_GOKEI_CHAKUGAI";
             chuoGokeiChakugai.DataType = Db.EDataType.Numeric;
@@ -161,27 +147,64 @@
         /// <summary>
         /// 中央合計 1着
         /// </summary>
-        public Com.Zalvivel.Db.DataColumn ChuoGokei1chaku { get { return chuoGokei1chaku; } }
+        public Com.Zalvivel.Db.DataColumn ChuoGokei1chaku { get { return chuoGokeiChaku[0]; } }
         /// <summary>
         /// 中央合計 2着
         /// </summary>
-        public Com.Zalvivel.Db.DataColumn ChuoGokei2chaku { get { return chuoGokei2chaku; } }
+        public Com.Zalvivel.Db.DataColumn ChuoGokei2chaku { get { return chuoGokeiChaku[1]; } }
         /// <summary>
         /// 中央合計 3着
         /// </summary>
-        public Com.Zalvivel.Db.DataColumn ChuoGokei3chaku { get { return chuoGokei3chaku; } }
+        public Com.Zalvivel.Db.DataColumn ChuoGokei3chaku { get { return chuoGokeiChaku[2]; } }
         /// <summary>
         /// 中央合計 4着
         /// </summary>
-        public Com.Zalvivel.Db.DataColumn ChuoGokei4chaku { get { return chuoGokei4chaku; } }
+        public Com.Zalvivel.Db.DataColumn ChuoGokei4chaku { get { return chuoGokeiChaku[3]; } }
         /// <summary>
         /// 中央合計 5着
         /// </summary>
-        public Com.Zalvivel.Db.DataColumn ChuoGokei5chaku { get { return chuoGokei5chaku; } }
+        public Com.Zalvivel.Db.DataColumn ChuoGokei5chaku { get { return chuoGokeiChaku[4]; } }
         /// <summary>
         /// 中央合計 着外
         /// </summary>
         public Com.Zalvivel.Db.DataColumn ChuoGokeiChakugai { get { return chuoGokeiChakugai; } }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 着順に対応する中央合計のカラムを取得する
+        /// </summary>
+        /// <param name="chakujun">着順 (1 以上)</param>
+        /// <returns>1着から5着はその着順のカラム、6着以下は着外のカラム</returns>
+        /// <exception cref="ArgumentOutOfRangeException">着順が 1 未満の場合</exception>
+        public Com.Zalvivel.Db.DataColumn GetChuoGokeiColumn(int chakujun)
+        {
+            // A value below 1 is not a finishing position. It is rejected rather than counted as
+            // out of placing, so that an entry without a placing cannot add to the starts unseen.
+            if (chakujun < 1)
+            {
+                throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順は 1 以上で指定してください。");
+            }
+            // Every position after the last separately counted placing shares one column.
+            if (chakujun > chuoGokeiChaku.Length)
+            {
+                return chuoGokeiChakugai;
+            }
+            return chuoGokeiChaku[chakujun - 1];
+        }
+        /// <summary>
+        /// 中央合計の全カラムを 1着から5着、着外の順に取得する
+        /// </summary>
+        /// <returns>中央合計のカラムの配列 (全カラムの合計が出走回数になる)</returns>
+        public Com.Zalvivel.Db.DataColumn[] GetChuoGokeiColumns()
+        {
+            // The array is new on each call, so a caller that changes its elements does not change
+            // which columns this table returns. The column objects themselves are shared.
+            Com.Zalvivel.Db.DataColumn[] columns = new Com.Zalvivel.Db.DataColumn[chuoGokeiChaku.Length + 1];
+            chuoGokeiChaku.CopyTo(columns, 0);
+            columns[chuoGokeiChaku.Length] = chuoGokeiChakugai;
+            return columns;
+        }
         #endregion
     }
 }
